Building the mobile home data creates an empty list for every collection up front: seven for each MobileHomeModel and one more for each FeatureProgramModel. When the code filling the model assigns its own collections, as the home screen service does, those empty lists are thrown away unread, and the waste grows with the number of featured programs. Assigning a collection should no longer cost a discarded list. Everything else must hold for callers: a fresh instance still reads as empty and can be added to, repeated reads give the same list, and an assigned null still reads back as null.

The MobileHomeModel constructor builds seven List instances, one each for Categories, FeaturePrograms, SubPrograms, Programs, Areas, Cities and States. FeatureProgramModel does the same on a smaller scale, with one list for SubProgramModel. All eight properties are auto-properties with public setters, so a caller that has its own collection simply overwrites the one the constructor made.

That overwriting is the normal way these classes get filled. GetMobileHomeData in AdminService creates a MobileHomeModel and then assigns Categories and FeaturePrograms from Select projections, and one of those projections constructs a FeatureProgramModel per featured program. The same service also projects into SubProgramModel, so the nested list is probably assigned in an initializer too, though that still has to be checked. Whenever a property is assigned before it is read, the constructor's list becomes garbage without anyone having looked at it.

Take a model where all seven collections are assigned and which carries ten featured programs, each given its own sub-program list. Under the present constructors that is seven plus ten, so seventeen lists built and dropped for one home screen. With creation put off until a read needs it, the same sequence builds none of them, because every slot is assigned before its getter runs. The seven are a fixed cost per model, while the other part follows the row count.

I want to be honest about the scale. An empty List does not allocate a backing array, so each wasted instance is about 32 bytes in a 64-bit process. This is a saving in allocation and collector pressure on something that probably runs each time the home screen loads, not a change anyone would feel on a single call. It is still work with no purpose, and it can be removed without asking callers to do anything.

The simplest idea is to delete the constructors and leave the properties null until assigned. That breaks the promise that a fresh instance can be enumerated or added to without null checks. Explore calls OrderBy on FeaturePrograms directly, and a null there throws. So the first read of an untouched property has to produce an empty list, and it has to keep that list, or an Add through the getter would vanish before the next read.

The next idea is a null-coalescing getter over a plain field. It is shorter, but it changes a result. The existing comment says outright that a setter can replace a collection with null, and today null then reads back as null. With a coalescing getter, assigning null to Categories and reading it would return an empty list instead. Someone may use null to mean that a section was not loaded, so I keep the distinction by remembering whether the slot has been assigned, separately from what it holds.

Eight properties with a field and a flag each would be repetitive and easy to get subtly wrong in one of them. I put the pair in a small internal generic struct, DeferredList, with a single Items property that carries the rule. It is a struct because a helper class would allocate an object per property and give back exactly what I am trying to save. The price is that reading can mutate it, so its fields must not be readonly: a readonly field would be copied on each access and the created list would be lost. I say so in its comment.

The slots are not free. A reference plus a Boolean takes 16 bytes in a 64-bit process where the auto-property's reference takes 8, so MobileHomeModel grows by 56 bytes. Two lists avoided already cover that, and all seven avoided save 224 bytes. FeatureProgramModel grows by 8 and saves 32 whenever its list is assigned first. A model whose collections are all read without being assigned comes out slightly heavier than today, which I accept because filling by assignment is the pattern the service shows.

SubProgramModel on FeatureProgramModel is typed as List rather than ICollection, and callers may depend on that, so the public type stays. The slot stores an ICollection, so the getter casts back. That cast cannot fail: the property's setter accepts only a List, and the slot itself only ever creates a List. A null passes through the cast unchanged. I prefer this to a second struct or a second type parameter for one property.

With the constructor bodies gone I drop the explicit constructors as well. The compiler supplies a public parameterless one for each class, so new MobileHomeModel() and object initializers keep compiling as they do now. Property names, types and accessors are unchanged, so anything that maps these models through their public properties sees the same surface, and a getter called on an untouched instance still hands over an empty list it can fill. The opening comment credits the constructors with filling the collections, which stops being true, so I reword it, and I move the remark about SelectedSubPrograms onto the property it concerns.

One behaviour does shift at the edge. Two threads that both make the first read of the same untouched property could each create a list, and one of them could end up holding a list that the model does not keep. Today the list exists before the instance is shared. I do not add locking: a model like this is most likely built and consumed by one request or one screen, List is not safe for concurrent adds anyway, and synchronising every getter would cost more than the lists do.

A test should pin the visible contract rather than the allocation count. On a fresh MobileHomeModel each of the seven collections is non-null and empty, two reads of Categories return the same reference, and an item added through Categories is there on the next read. Assigning a collection returns that very instance, and assigning null returns null, both before and after a first read. The same checks apply to SubProgramModel on FeatureProgramModel, where the null case also exercises the cast.

@@ -2,9 +2,10 @@
  * Plain data shapes for the mobile home screen: one MobileHomeModel bundles categories, featured
  * programs, programs, sub-programs and the state, city and area lists. Records refer to each other
  * only through nullable Guid fields such as ProgramId, ProgramCategoryId, StateId and CityId,
- * never through object references, so whoever reads them does any joining. The constructors fill
- * each collection with an empty list, so a fresh instance can be enumerated or added to without
- * null checks.
+ * never through object references, so whoever reads them does any joining. Each collection reads
+ * as an empty list until another value is assigned. That list is only made on the first read, so a
+ * fresh instance can be enumerated or added to without null checks, and one that is filled by
+ * assignment makes no list it does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,23 @@
 
 namespace GaltaNia.Admin {
 	public class MobileHomeModel {
-		/// <summary>
-		/// All seven collections start empty rather than null, although a setter can still replace
-		/// one with null.
-		/// </summary>
-		public MobileHomeModel() {
-			Categories = new List<ProgramCategoryModel>();
-			FeaturePrograms = new List<FeatureProgramModel>();
-			SubPrograms = new List<SubProgramModel>();
-			Programs = new List<ProgramModel>();
-			Areas = new List<AreaModel>();
-			Cities = new List<CityModel>();
-			States = new List<StateModel>();
-		}
+		// All seven collections start empty rather than null, although a setter can still replace
+		// one with null.
+		private DeferredList<ProgramCategoryModel> categories;
+		private DeferredList<FeatureProgramModel> featurePrograms;
+		private DeferredList<SubProgramModel> subPrograms;
+		private DeferredList<ProgramModel> programs;
+		private DeferredList<CityModel> cities;
+		private DeferredList<StateModel> states;
+		private DeferredList<AreaModel> areas;
 
-		public ICollection<ProgramCategoryModel> Categories { get; set; }
-		public ICollection<FeatureProgramModel> FeaturePrograms { get; set; }
-		public ICollection<SubProgramModel> SubPrograms { get; set; }
-		public ICollection<ProgramModel> Programs { get; set; }
-		public ICollection<CityModel> Cities { get; set; }
-		public ICollection<StateModel> States { get; set; }
-		public ICollection<AreaModel> Areas { get; set; }
+		public ICollection<ProgramCategoryModel> Categories { get { return categories.Items; } set { categories.Items = value; } }
+		public ICollection<FeatureProgramModel> FeaturePrograms { get { return featurePrograms.Items; } set { featurePrograms.Items = value; } }
+		public ICollection<SubProgramModel> SubPrograms { get { return subPrograms.Items; } set { subPrograms.Items = value; } }
+		public ICollection<ProgramModel> Programs { get { return programs.Items; } set { programs.Items = value; } }
+		public ICollection<CityModel> Cities { get { return cities.Items; } set { cities.Items = value; } }
+		public ICollection<StateModel> States { get { return states.Items; } set { states.Items = value; } }
+		public ICollection<AreaModel> Areas { get { return areas.Items; } set { areas.Items = value; } }
 
 	}
 
@@ -49,13 +46,7 @@
 	}
 
 	public class FeatureProgramModel {
-		/// <summary>
-		/// SubProgramModel starts empty; SelectedSubPrograms is a separate string, and this class
-		/// does not keep the two in step.
-		/// </summary>
-		public FeatureProgramModel() {
-			this.SubProgramModel = new List<SubProgramModel>();
-		}
+		private DeferredList<SubProgramModel> subProgramModel;
 
 		public Guid? Id { get; set; }
 		public String Name { get; set; }
@@ -63,7 +54,14 @@
 		public String SelectedSubPrograms { get; set; }
 		public String UrduName { get; set; }
 		public String UrduDescription { get; set; }
-		public List<SubProgramModel> SubProgramModel { get; set; }
+		/// <summary>
+		/// Starts empty; SelectedSubPrograms is a separate string, and this class does not keep the
+		/// two in step. The cast always holds, as only a List can get into the slot.
+		/// </summary>
+		public List<SubProgramModel> SubProgramModel {
+			get { return (List<SubProgramModel>)subProgramModel.Items; }
+			set { subProgramModel.Items = value; }
+		}
 	}
 
 	public class ProgramModel {
@@ -99,6 +97,30 @@
 		public String ServicesHeading { get; set; }
 		public String ServicesHeadingUrdu { get; set; }
 	}
+
+	/// <summary>
+	/// Backing store for one collection property. The empty list is made on the first read and then
+	/// kept, so later reads see what was added to it. Once a value is assigned, null included, no
+	/// list is made. Never hold it in a readonly field, because reading it can change it.
+	/// </summary>
+	internal struct DeferredList<T> {
+		private ICollection<T> items;
+		private Boolean assigned;
+
+		public ICollection<T> Items {
+			get {
+				if (!assigned) {
+					Items = new List<T>();
+				}
+				return items;
+			}
+			set {
+				items = value;
+				assigned = true;
+			}
+		}
+	}
+
 	public class StateModel {
 		public Guid? Id { get; set; }
 		public String Name { get; set; }
